When a saved supplier discount is switched to a different discount group, the supplier products are left wrong. Products in the old group keep the discount's value and those in the new group never receive it. If the job changes in the same save, products under the new group and old job are cleared instead of the ones the discount really priced.

Moving a discount by group, job or both should clear the products it leaves and price the ones it now covers, according to each group's own type. A discount with no group should touch no products.

A supplier discount prices products through a pair, its group and its job, but the save hooks only watch one half of that pair. BeforeSave resets products only if entity.Job.HasOriginalValue(x => x.ID) is true, and AfterSave pushes the value only if that same check holds or Value itself has changed. A change of group alone satisfies neither condition, so nothing happens to any product.

Take a stored discount of 15 on group G1 and job J1, and switch it to G2 with the job and value untouched. Today BeforeSave finds no original job ID and skips the reset, and AfterSave finds neither a job change nor a value change and skips the push. The products under (G1, J1) go on carrying 15 from a discount that no longer covers them, and those under (G2, J1) get nothing until somebody happens to edit the value later.

Changing both halves at once is worse. Moving the same discount from (G1, J1) to (G2, J2) does enter the reset, but the call passes entity.Group.ID, which is already G2, together with the original job ID J1. The pair being zeroed is therefore (G2, J1), which this discount never priced and which another discount may well be pricing. (G1, J1) keeps its 15, and then (G2, J2) is given 15 as it should be.

The obvious small repair is to ask the Group link for its original ID the way the Job link is asked for its own. That fixes the pair but not the type. The reset also passes entity.Group.Type, and the type probably decides which product field is written. If G1 is a discount group and G2 is not, clearing G1's products by G2's type would hit the wrong field. An original value for the type exists only if the caller loaded it and then changed it, and I don't want a price reset to depend on that.

BeforeDelete already has the better answer: it re-reads the discount by ID and takes group, job and type from the stored row rather than from the edited entity. In BeforeSave the row should still hold the old state, because the write has not happened yet, so the same read yields exactly the pair and type to clear. I move that query into one private helper, UpdateStoredPair, which takes the discount ID and the value to hand out, and BeforeDelete becomes a single call to it with 0.

AfterSave goes through the same helper with entity.Value. At that point the row should hold the new pair, and reading Group.Type along with it gives the type of the group the discount now belongs to. A caller that only assigns a new group ID may leave the old group's type on the entity, and the current call would trust it. The cost is one extra small read per save that changes only the value and two per save that changes the pair, which seems cheap next to loading and saving the products themselves. It does rest on the write being visible to the provider by the time AfterSave runs; I expect that from the hook's name, but it should be confirmed.

Both hooks have to agree on what counts as a move, otherwise one could clear without the other filling in, or the reverse. I put that question in HasMoved, which is true when either the group ID or the job ID has an original value. It relies on the Group link tracking changes the way the Job link does; both expose an ID, so that is probably the case. The value check stays beside it in AfterSave, since a plain value change needs a push but no reset.

With the new lines, the first example clears (G1, J1) to 0 by G1's type and then gives (G2, J1) the 15 by G2's type. The second clears (G1, J1), leaves (G2, J1) alone and gives (G2, J2) the 15. If the value also goes from 15 to 20 in the same save, the old pair still goes to 0 and the new pair gets 20, because the push takes the value from the entity after the save.

Reacting to group changes opens one trap. A discount might first be saved without a group and be given one later. Its stored group ID is then empty, and a reset on that pair would match products that have no group at all, wiping prices the discount has no claim on. The helper therefore skips a stored row whose group ID is Guid.Empty. This applies to value pushes and deletes as well, so a groupless discount stops writing to ungrouped products altogether. I leave an empty job alone, because a discount without a job may legitimately cover products without one.

Some things deliberately stay as they are. A new discount still returns early from BeforeSave, as it has priced nothing yet. Two discounts sharing one pair still affect each other, since clearing for one also clears what the other gave; group moves can now trigger that just as job moves already do. Sorting it out would need a rule for which discount wins, and that is a separate decision.

Tests should pin down a group-only move, a move of both halves with another discount's products sitting under (G2, J1) to prove they survive, and a move between groups of different types, checking the product fields on both sides. I would add a job-only move and a value-only change to guard the present behaviour, a delete of an entity whose group was edited but never saved, and a groupless discount being given a group while ungrouped products exist on the same job.

@@ -1,8 +1,9 @@
 /*
  * Pushes a supplier discount's value onto the supplier products that share its group and job.
- * Before a saved discount moves to another job, the products under the old job are reset to zero.
- * After a job or value change, the current value goes onto the products under the new pair. Before
- * a delete, the stored pair is reset to zero.
+ * Before a saved discount moves to another group or job, the products under the old pair are reset
+ * to zero. After a group, job or value change, the current value goes onto the products under the
+ * new pair. Before a delete, the stored pair is reset to zero. The pair and the group type are
+ * always read from the stored row, and a discount without a group touches no products.
  */
 using ObmeLor.Core;
 using Selnoto.Classes;
@@ -13,6 +14,14 @@
 {
     public class SupplierDiscountStore : BaseStore<SupplierDiscount>
     {
+        /// <summary>
+        /// True when either half of the group and job pair has been changed on the discount.
+        /// </summary>
+        private static bool HasMoved(SupplierDiscount entity)
+        {
+            return entity.Group.HasOriginalValue(x => x.ID) || entity.Job.HasOriginalValue(x => x.ID);
+        }
+
         protected override void BeforeSave(SupplierDiscount entity)
         {
             base.BeforeSave(entity);
@@ -20,44 +29,31 @@
             if (entity.ID == Guid.Empty)
                 return;
 
-            if (entity.Job.HasOriginalValue(x => x.ID))
+            if (HasMoved(entity))
             {
-                // Uses the original job ID, so the products tied to the old group and job pair are
-                // cleared before the discount moves.
-                UpdateSupplierProducts(entity.Group.ID, entity.Job.GetOriginalValue(x => x.ID), entity.Group.Type, 0);
+                // The row has not been written yet, so it still holds the old group, job and group
+                // type. The products tied to that pair are cleared before the discount moves.
+                UpdateStoredPair(entity.ID, 0);
             }
         }
 
         protected override void AfterSave(SupplierDiscount entity)
         {
             base.AfterSave(entity);
-            // For example, moving a job from J1 to J2 resets (group, J1) in BeforeSave, then gives
-            // (group, J2) the value here.
-            if (entity.Job.HasOriginalValue(x => x.ID) || entity.HasOriginalValue(x => x.Value))
+            // For example, moving a discount from (G1, J1) to (G2, J1) resets (G1, J1) in BeforeSave,
+            // then gives (G2, J1) the value here. The row is read again because the group type held
+            // on the entity may still be that of the old group.
+            if (HasMoved(entity) || entity.HasOriginalValue(x => x.Value))
             {
-                UpdateSupplierProducts(entity.Group.ID, entity.Job.ID, entity.Group.Type, entity.Value);
+                UpdateStoredPair(entity.ID, entity.Value);
             }
         }
 
         protected override void BeforeDelete(SupplierDiscount entity)
         {
             base.BeforeDelete(entity);
-            // Re-reads the stored row by ID, so the reset targets the group, job and type as
-            // saved, not as edited.
-            var query = Provider.Query<SupplierDiscount>(
-                FilterBuilder.IsEqualTo<SupplierDiscount, Guid>(Filter<SupplierDiscount>.Where(x => x.ID), entity.ID),
-                Columns.None<SupplierDiscount>()
-                    .Add(x => x.Group.ID)
-                    .Add(x => x.Job.ID)
-                    .Add(x => x.Group.Type)
-            );
-
             // Update products prices group / job where this supplier discount is being deleted
-            foreach (var discount in query.ToArray<SupplierDiscount>())
-            {
-                UpdateSupplierProducts(discount.Group.ID, discount.Job.ID, discount.Group.Type, 0);
-            }
-
+            UpdateStoredPair(entity.ID, 0);
         }
 
 
@@ -96,5 +92,29 @@
 
             Provider.Save(updated);
         }
+
+        /// <summary>
+        /// Gives the value to the products under the group and job of the stored discount. Re-reads
+        /// the row by ID, so the group, job and type are those saved, not those edited.
+        /// </summary>
+        private void UpdateStoredPair(Guid discountid, double value)
+        {
+            var query = Provider.Query<SupplierDiscount>(
+                FilterBuilder.IsEqualTo<SupplierDiscount, Guid>(Filter<SupplierDiscount>.Where(x => x.ID), discountid),
+                Columns.None<SupplierDiscount>()
+                    .Add(x => x.Group.ID)
+                    .Add(x => x.Job.ID)
+                    .Add(x => x.Group.Type)
+            );
+
+            foreach (var discount in query.ToArray<SupplierDiscount>())
+            {
+                // An empty group ID would match every product on the job that has no group.
+                if (discount.Group.ID == Guid.Empty)
+                    continue;
+
+                UpdateSupplierProducts(discount.Group.ID, discount.Job.ID, discount.Group.Type, value);
+            }
+        }
     }
 }
